The chest reward panel decides whether to offer the video choice once, when it is set up. If a rewarded ad finishes loading a moment later, the player never sees the offer, however long the panel stays open. If the ad stops being available, the button stays and leads nowhere useful. While a chest reward is on screen, the video button should appear and disappear with the ad's availability, within about half a second and even when game time is paused. Once the player has chosen the video, the button should stay put. Collecting works as before.

The video button gets its state from ShowAd, which asks Mgr.adMgr.IsRADReady() and switches WatchVideoBtn on or off from the answer. The header comment says how that is used: the button shows only if a rewarded ad is ready at that moment, the moment being Init. Rewarded ads load in the background, so the answer can easily change while the player is still looking at the chest. A single reading is therefore a poor basis for an offer that may stay on screen for many seconds.

Take a panel set up while IsRADReady() is false, with an ad that becomes ready two seconds after the reward is shown. Under the present lines ShowAd takes its else branch, the button goes inactive, and nothing in that method looks again, so the player can only collect. With the new lines, checks fall at about 0, 0.5, 1, 1.5 and 2 seconds, and the button appears at the first check after the ad is ready, so no later than roughly 2.5 seconds.

The reverse case matters too. If IsRADReady() is true at setup and turns false after one second, the button stays active today, and a click still plays both sounds and runs RewardWatchVideoCb although there is probably nothing to play. With the new lines the next check sees false against a remembered true and hides the button. A click can still land in the short gap before that check, which is no worse than the present exposure and much shorter.

An event from the ad manager would be the neatest source, but all I know of it here is IsRADReady(), and I do not want to rest this on a callback that may not exist. Asking the caller to refresh the button is also possible, but ADShopPanel only sets its callbacks and values and then calls ShowChestReward, and the button's visibility is already this panel's own decision. So the panel polls, and callers need no new step.

The polling runs as a coroutine on m_panel. That component comes from the panel's game object and carries inspector-style references, so it is almost certainly a MonoBehaviour, and its coroutines end with the object. I start it in ShowChestReward rather than at setup, because that is when a reward is actually presented. A panel that is merely fetched then starts no background work, which suits the existing test that only gets the panel and asserts it is not null.

The interval is half a second, held in AdCheckInterval. Checking every frame would react faster, but IsRADReady() probably goes through to an ad SDK, and I would rather not call that sixty times a second for a button nobody needs instantly. It still has to be checked that the call is a plain query with no side effects such as starting a load. I measure the wait with Time.realtimeSinceStartup, so a time scale of zero behind the panel does not stall the checks. The wait yields at least one frame before testing the clock, so the loop can never spin without giving control back.

Choosing the video has to end the checks. Playing an ad normally uses it up, so readiness would drop and the button would vanish while the caller is still handling the choice, then possibly return when the next ad loads. OnClickWatchVideoBtn therefore calls StopFollowAd before the sounds and the callback, which leaves the button as it was, just as now. Doing it first also means a callback that closes the panel finds nothing left to stop. The call sits inside the null test, so a click without a callback still does nothing, as its comment promises.

ShowChestReward can be called more than once, and its comment already discusses a second call with another type. StartFollowAd stops any earlier loop before starting a new one, so two loops never run side by side. A new call after a video click starts the checks afresh, which is right because a reward is being presented again. The first check happens immediately inside StartCoroutine, so the button is brought up to date at that call too.

Unity refuses to start a coroutine on an inactive object and logs an error. If someone calls ShowChestReward before the object is active, I skip the loop, and the button simply keeps the state it already has, which is the present behaviour. If the object is deactivated midway, Unity ends the coroutine and the button likewise stays where it was until the next ShowChestReward. Close stops the loop explicitly before the listeners go, in case the object outlives base.Close().

The unused-looking haveAd field is a natural home for the last answer. SetVideoBtn stores the value there and applies it to the button, and both ShowAd and the loop go through it, so the field and the button cannot drift apart. The loop touches the button only when the answer differs from haveAd. The header comment and the ShowChestReward comment both need a mention of the new behaviour, since the claim about a single moment would otherwise be false.

A play-mode test should drive the ad manager's readiness, if it can be substituted, and pin down four things: false turning true shows the button within the interval, true turning false hides it, both hold with Time.timeScale at zero, and after a video click with a callback set a drop in readiness leaves the button active. A second ShowChestReward followed by Close should leave no further readiness queries. The reward texts need no new cases, because the switch that fills them is untouched.

@@ -1,9 +1,12 @@
 /*
  * Shows one chest reward with two choices, collect or watch video, and leaves what each does to
  * the RewardCollectCb and RewardWatchVideoCb callbacks set by the caller. Init adds the mask and
- * wires both buttons. It shows the video button only if a rewarded ad is ready at that moment. The
- * caller sets RewardCoinNum or NoAdDurationTime before calling ShowChestReward, which reads them.
+ * wires both buttons. It shows the video button only if a rewarded ad is ready at that moment. From
+ * ShowChestReward on, the button follows the ad: it appears when an ad becomes ready and goes away
+ * when none is, until the player chooses the video or the panel closes. The caller sets
+ * RewardCoinNum or NoAdDurationTime before calling ShowChestReward, which reads them.
  */
+using System.Collections;
 using UnityEngine;
 using PririTo;
 using UnityEngine.UI;
@@ -12,7 +15,17 @@
 
 	public ChestRewardShowPanelCom m_panel;
 
+    /// <summary>
+    /// Real seconds between two checks of the rewarded ad while a reward is shown.
+    /// </summary>
+    const float AdCheckInterval = 0.5f;
+
+    /// <summary>
+    /// The last known ad state, which is also what the video button shows.
+    /// </summary>
 	bool haveAd = true;
+
+    Coroutine adFollow;
 
     eChestRewardType type;
 
@@ -43,10 +56,47 @@
     }
 
     void ShowAd(){
-        if(Mgr.adMgr.IsRADReady()){
-            m_panel.WatchVideoBtn.gameObject.SetActive(true);
-        }else{
-			m_panel.WatchVideoBtn.gameObject.SetActive (false);
+        SetVideoBtn(Mgr.adMgr.IsRADReady());
+    }
+
+    void SetVideoBtn(bool ready){
+        haveAd = ready;
+        m_panel.WatchVideoBtn.gameObject.SetActive(ready);
+    }
+
+    /// <summary>
+    /// Restarts the ad checks. An inactive panel cannot run a coroutine, so there the button
+    /// keeps the state it has.
+    /// </summary>
+    void StartFollowAd(){
+        StopFollowAd();
+        if(m_panel.gameObject.activeInHierarchy){
+            adFollow = m_panel.StartCoroutine(FollowAd());
+        }
+    }
+
+    void StopFollowAd(){
+        if(adFollow != null){
+            m_panel.StopCoroutine(adFollow);
+            adFollow = null;
+        }
+    }
+
+    /// <summary>
+    /// Checks at once and then every AdCheckInterval. Uses real time, so a time scale of 0
+    /// does not stop it.
+    /// </summary>
+    IEnumerator FollowAd(){
+        while(true){
+            bool ready = Mgr.adMgr.IsRADReady();
+            if(ready != haveAd){
+                SetVideoBtn(ready);
+            }
+
+            float nextCheck = Time.realtimeSinceStartup + AdCheckInterval;
+            do{
+                yield return null;
+            }while(Time.realtimeSinceStartup < nextCheck);
         }
     }
 
@@ -55,6 +105,8 @@
 	/// </summary>
 	void OnClickWatchVideoBtn(){
         if(RewardWatchVideoCb != null){
+            // Playing the ad uses it up, the button must not vanish because of that.
+            StopFollowAd();
             Mgr.audioMgr.PlayClick();
             Mgr.audioMgr.PlayGetCoins();
             RewardWatchVideoCb();
@@ -72,10 +124,12 @@
     /// <summary>
     /// Only activates the group for the given type and never hides the others, so a second call
     /// with another type leaves both visible, and a type with no case shows nothing. A
-    /// NoAdDurationTime of 24 displays as 24:00:00.
+    /// NoAdDurationTime of 24 displays as 24:00:00. Each call also makes the video button follow
+    /// the rewarded ad from then on.
     /// </summary>
     public void ShowChestReward(eChestRewardType e){
         type = e;
+        StartFollowAd();
         switch(type){
             case eChestRewardType.Coin: 
             {
@@ -103,6 +157,7 @@
     }
 		
 	public override void Close () {
+        StopFollowAd();
         Mgr.uiMgr.CloseMask(this);
 		RemoveListener ();
 		base.Close ();
